If the pause board opens again while the resume countdown is running, the countdown keeps going underneath it. A few seconds later it unpauses the game behind the open board, and the countdown text stays on screen over it. The countdown should stop as soon as the pause board comes back. Its text should disappear, and the game should stay paused until the player resumes again, which then starts a fresh countdown. Callers also need a way to abort a countdown without unpausing. The "countdown running" flag must never stay set after a countdown has died without finishing.

The countdown runs as a coroutine started by name. It hides the pause board without its dimmers, shows the text animation and steps down once per real-time second. When the loop ends, it always calls `myTxtAnim.Hide()` and `GameManager.Instance.SetPause(false)` and then clears `countdownIsRunning`. Once the coroutine has started, nothing in the class can stop it except another `StartCountdown`. That call only restarts it from the top. The only thing that reacts to the pause board appearing is `HandleShow`, and all it does today is set the menu and restart buttons.

That leaves a real gap. Suppose the pause board is shown again while the countdown is on "2", because the player paused again or some other code reopened it. `HandleShow` sets the buttons and returns. The coroutine keeps waiting on `WaitForSecondsRealtime`, which ignores the paused time scale. About two seconds later it reaches the end, hides the text and calls `SetPause(false)`. The game then runs underneath an open pause board. Until that moment the countdown text animation is layered over the board. That is the opposite of what a player who just paused wants.

The cause is that the coroutine assumes it owns the pause state from start to finish. Nothing tells it that the player has taken control back. The board-show event is the signal the class already listens to, so the simplest fix uses it. When `HandleShow` runs and `countdownIsRunning` is true, the countdown gets cancelled before the buttons are configured. The button logic below stays exactly as it is, so the level 2 rule still applies to the reopened board.

Cancelling means four things. The coroutine is stopped by the same name it was started with. Both text fields are cleared. The text animation is hidden. The flag is reset. `SetPause` is deliberately not called, because the game is still paused from before the countdown and must stay that way. I am putting this in a public method rather than inlining it in `HandleShow`. A menu or restart path can then call it too. `GameManager` already looks up the controller with `FindObjectOfType`, so it is the natural caller. The method returns early when no countdown is running, so calling it unconditionally is harmless and never hides a text animation that something else might be showing.

The coroutine name is now used in three places: the stop and start in `StartCountdown` and the stop in the new cancel path. A typo in one of three string literals would fail silently, because `StopCoroutine` with an unknown name just does nothing. So the name moves into a private constant next to the other countdown settings. The behaviour of `StartCountdown` does not change. It still stops any running instance and starts a new one, and its comment stays true.

The second hole is the flag itself. Unity stops every coroutine of a behaviour when its GameObject is deactivated, but not when only the behaviour itself is disabled. If that happens mid-countdown, the line that clears `countdownIsRunning` is never reached and the flag stays true for good. Anything that reads the flag to decide whether pausing is allowed would then probably refuse forever. An `OnDisable` that resets the flag closes this. I am keeping `OnDisable` to the flag only, not hiding the animation or touching the texts there. Disabling often happens while a scene unloads. At that point other objects may already be going away, and starting a hide animation on an inactive object would only cause new errors.

I considered the alternative of checking, at each step inside the coroutine, whether the pause board is visible again and breaking out of the loop. That would react up to a full second late, so the text would hang over the board. It would also need to query board visibility in a way this class does not do today. Reacting to the show event the class already subscribes to is immediate and uses only calls that already appear here.

Edge cases. If the board is shown while no countdown runs, which is the normal pause, the new check is false and `HandleShow` behaves exactly as before. If the player resumes after a cancel, `StartCountdown` begins again from `countFrom` and shows the ready message and "3", because the coroutine sets both texts itself before the first wait. If the cancel happens in the same frame as the final step, the order of events decides. Either the coroutine finishes first and the flag is already false, so cancel does nothing, or cancel stops it before `SetPause(false)`. Both are consistent states. The header comment has to mention the cancellation, since it currently says the countdown always ends by unpausing the game.

Two concrete runs. First, with `countFrom` 3 and `intervalTme` 1, the player resumes and the board is reopened 1.5 s later, while "2" is displayed. Today the game unpauses at 3 s under the open board. With the change, the countdown stops at 1.5 s, both texts are empty, the animation hides, `countdownIsRunning` is false and the game is still paused. Second, the controller's object is disabled at 0.5 s. Today `countdownIsRunning` remains true indefinitely. With the change it is false as soon as `OnDisable` runs.

A test should pin down three things. Showing the pause board during a countdown leaves the game paused after more than `countFrom` seconds of real time. `countdownIsRunning` is false right after that show. Calling the cancel method with no countdown running changes neither the flag nor the texts. A further check should confirm that disabling the component mid-countdown clears the flag. Finally, the button states set by `HandleShow` should be the same whether or not a countdown was cancelled on the way in.

@@ -4,6 +4,9 @@
  * progress. StartCountdown hides the pause board without its dimmers and shows the text animation
  * with the ready message and the starting number. It then steps down once per real-time second,
  * shows the go message after the last step, hides the text and unpauses the game.
+ * If the pause board is shown again while the countdown runs, the countdown is cancelled: its
+ * text is hidden and the game stays paused. CancelCountdown does the same for other callers,
+ * and disabling the controller clears the running flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
     private float intervalTme = 1;
     private string countdownMessageKey = "GetReady";
     private string finalMessageKey = "Go";
+    // Used for both starting and stopping, so the two can never drift apart.
+    private const string countdownRoutineName = "CountDown";
 
     #endregion
 
@@ -35,6 +40,13 @@
         BoardManager.Instance.OnBoardShow += HandleOnBoardShow;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops all coroutines of a disabled behaviour, so an interrupted countdown would
+        // never reach its end and clear the flag by itself.
+        countdownIsRunning = false;
+    }
+
     private void HandleOnBoardShow(BoardManager.Board board)
     {
         if (board == BoardManager.Board.pause)
@@ -43,6 +55,11 @@
 
     private void HandleShow()
     {
+        // The pause board coming back during the countdown means the game was paused again, so
+        // the countdown must not go on and unpause the game underneath the open board.
+        if (countdownIsRunning)
+            CancelCountdown();
+
         // Both branches set the buttons explicitly, because the same board is reused across levels
         // and must not keep the previous state.
         if (GameManager.Instance.currentLevelID == 2 && GameDataManager.Instance.GetLevelProgress(2, false) < 100)
@@ -59,8 +76,20 @@
     public void StartCountdown()
     {
         // Restarting by name prevents two countdowns from running at once.
-        StopCoroutine("CountDown");
-        StartCoroutine("CountDown");
+        StopCoroutine(countdownRoutineName);
+        StartCoroutine(countdownRoutineName);
+    }
+
+    public void CancelCountdown()
+    {
+        // Stops a running countdown without unpausing; the game stays paused as it was.
+        if (!countdownIsRunning)
+            return;
+        StopCoroutine(countdownRoutineName);
+        myTxt0.text = string.Empty;
+        myTxt1.text = string.Empty;
+        myTxtAnim.Hide();
+        countdownIsRunning = false;
     }
 
     IEnumerator CountDown()
